The collection of CUI file references carries a modified flag and an OnModified hook, but neither ever reacts: adding, inserting, replacing or removing a file leaves the flag false and the hook uncalled. Code that wants to know whether the list of menu files needs saving therefore has nothing to go on. Any call on the collection that really alters its stored names, including bulk add, assignment by index, removal by index and clearing, should set the flag and run the hook once. Calls that alter nothing should do neither, and stored contents, return values and exceptions should stay as they are.

The collection already has the vocabulary for change tracking and none of the behaviour. There is an internal m_IsModified field whose own comment says that nothing in the class sets it, and a protected virtual OnModified with an empty body. The mutating members next to them, Add, Insert, Remove and Replace, hand the work straight to StringCollection and return. A derived type that overrides OnModified waits for a call that these members never make.

This matters because the list of CUI files is something an application has to save. CustomizationSection keeps a PartialCuiFileCollection in a private field, so a section probably wants to know whether its list of partial files differs from what was loaded. Today it would have to keep its own copy and compare.

Take a collection holding "a.cui" and "b.cui" with the flag false. Replace("c.cui", "a.cui") finds index 0 and assigns through base[num], so the content becomes "c.cui", "b.cui", yet m_IsModified is still false and OnModified has not run. With the new lines the content is the same, the flag is true, and the hook has run exactly once.

The opposite case deserves equal care. Remove("z.cui") on the same two names removes nothing, because base.Remove silently ignores an absent value. Count is 2 before and 2 after, so the flag should stay false. Marking unconditionally would be shorter, but it would report a change where there is none and could trigger a needless save. I therefore compare Count around the base call, which also avoids a second search through the list.

The three mutating members that already hide the base ones are not enough. StringCollection also offers AddRange, RemoveAt, Clear and a settable indexer, and a caller holding this type can use all of them. If only Add, Insert, Remove and Replace reported changes, the flag would be right most of the time, which is worse than a flag everybody knows to be dead. So I hide these four in the same way, with the same signatures and the base parameter names, so that calls with named arguments keep compiling.

The indexer brings a language rule with it. C# refuses a DefaultMember attribute on a type that declares its own indexer, and CuiFileCollectionBase carries DefaultMember("Item"). Once the class has an indexer, the compiler emits that same attribute with the name Item by itself, so dropping the explicit one keeps the metadata as it was. Without that step the class does not build.

For index assignment I treat storing an equal string as no change. With "a.cui" at index 0, setting index 0 to "a.cui" today overwrites it with an equal value, and under the new lines it returns early with the flag untouched. Reading the old value first does not alter the failure case: an index out of range throws ArgumentOutOfRangeException from the getter just as it would from the setter. Replace goes through this indexer, so replacing a file with the same name is quiet too, and the rule lives in one place.

Clear and AddRange follow the same principle. Clearing an empty collection reports nothing, and neither does adding an empty array. A null array still reaches base.AddRange and throws from there, before any marking happens. A range of three names counts as one change and gives one call to the hook, because base.AddRange does the whole job in a single step and I mark once afterwards.

I considered setting the flag inside OnModified itself. The trouble is that OnModified is protected and virtual: an override that forgets to call the base version would silently switch the flag off for that type. A small private method that sets m_IsModified and then calls OnModified keeps the two together whatever a derived class does. OnModified stays empty here, so it remains purely an extension point.

Order matters in each member. The base operation runs first, then the flag is set, then the hook is called. An override therefore sees the collection in its new state and the flag already true. If the base operation throws, for instance Insert with an index of 5 on two items, neither the flag nor the hook is touched, which is right because the content has not moved. Add keeps the index from base.Add in a local so that its return value is unaffected by whatever the hook does.

There is a limit I accept and want written down. The StringCollection members are not virtual, so hiding is all that is possible while this base class stays, and code that holds the object as a StringCollection or IList still reaches the base versions. Swapping the base class would close that gap but could break callers who pass the collection as a StringCollection, and the class remarks stress backward compatibility. A sentence in the OnModified documentation is the honest answer.

The flag is never reset by the members I touch. Deciding when a list counts as saved belongs to whoever saves it, and the field is internal, so code in the assembly can set it back to false. Loading code that fills a collection through Add will now leave the flag true, so it still has to be checked whether a loader needs to clear it afterwards. Any type that overrides OnModified should be looked at for the same reason, since its override starts to run.

The comment on m_IsModified becomes false with this change, so it has to say what the flag now means and who is expected to clear it. Nothing else in the public surface needs new wording, and existing calls compile as before, because every hiding member accepts what the base member accepts.

A test should use a small derived class that counts OnModified calls. For each mutating member it should check one effective call, expecting the flag true and a count of 1, and one call without effect where such a case exists: removing an absent name, replacing an absent name, assigning an equal name, clearing an empty list, adding an empty array. It should also pin that Add returns the same index as before, that an out-of-range Insert or RemoveAt throws and leaves the flag false, and that an override which never calls the base method still ends up with the flag set.

@@ -10,7 +10,6 @@
     /// <remarks>
     /// For backward compatibality should be not sealed
     /// </remarks>
-    [DefaultMember("Item")]
     public class CuiFileCollectionBase : StringCollection
     {
         /// <summary>
@@ -19,7 +18,8 @@
         private ElementBase m_Owner;
 
         /// <summary>
-        /// Nothing in this class sets this flag, and OnModified here is empty.
+        /// True once a member of this class has changed the stored file names.
+        /// The code that saves or loads the collection has to set it back to false.
         /// </summary>
         internal bool m_IsModified;
 
@@ -52,6 +52,46 @@
         {
         }
 
+        /// <summary>
+        /// Get or set the reference file at the given index
+        /// </summary>
+        /// <param name="index">Index of the reference</param>
+        /// <returns>File name</returns>
+        public new string this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                // Storing an equal name is not a modification.
+                if (base[index] == value)
+                {
+                    return;
+                }
+                base[index] = value;
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Set the modified flag and notify derived types. The flag is set here and not in
+        /// OnModified, so an override doesn't have to call the base method.
+        /// </summary>
+        private void MarkModified()
+        {
+            m_IsModified = true;
+            OnModified();
+        }
+
+        /// <summary>
+        /// Called once after each call which has changed the stored file names.
+        /// </summary>
+        /// <remarks>
+        /// Changes made through a StringCollection or IList reference are not reported,
+        /// because the members of StringCollection are not virtual.
+        /// </remarks>
         protected virtual void OnModified()
         {
         }
@@ -86,7 +126,24 @@
         public new int Add(string fileName)
         {
             // Returns the index at which the file name was stored.
-            return base.Add(fileName);
+            int index = base.Add(fileName);
+            MarkModified();
+            return index;
+        }
+
+        /// <summary>
+        /// Add references to several menu files to the end of this collection
+        /// </summary>
+        /// <param name="value">Paths to reference files</param>
+        public new void AddRange(string[] value)
+        {
+            // An empty array changes nothing, a longer one counts as a single modification.
+            int oldCount = Count;
+            base.AddRange(value);
+            if (Count != oldCount)
+            {
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -97,6 +154,7 @@
         public new void Insert(int index, string fileName)
         {
             base.Insert(index, fileName);
+            MarkModified();
         }
 
         /// <summary>
@@ -115,7 +173,35 @@
         /// <param name="fileName">Path to reference file</param>
         public new void Remove(string fileName)
         {
+            // An absent file name is ignored by the base class and is not a modification.
+            int oldCount = Count;
             base.Remove(fileName);
+            if (Count != oldCount)
+            {
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Remove reference file at the given index
+        /// </summary>
+        /// <param name="index">Index of the reference</param>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Remove all reference files from this collection
+        /// </summary>
+        public new void Clear()
+        {
+            if (Count > 0)
+            {
+                base.Clear();
+                MarkModified();
+            }
         }
 
         /// <summary>
@@ -130,7 +216,7 @@
             int num = IndexOf(oldFile);
             if (num >= 0)
             {
-                base[num] = newFile;
+                this[num] = newFile;
             }
         }
 
